The random event cycle is hard to follow from its log. When a due event is skipped, shown, clicked or left to expire, nothing says so. The roll message prints bare numbers and cannot tell a genuine pick from the fallback id. A bad weight in the data goes unmentioned, and a reward type that grants nothing passes without remark.

Make the log explain each of these steps, including why an event was skipped, with the roll message labelled and showing the roll itself. Event selection, timing and rewards must stay exactly as they are, and the log must not gain per-frame lines.

The event cycle is a small state machine driven by a timer, and most of its transitions are silent. When the delay is up, the code either rolls again or moves to the disappear state and notifies the UI. When the visible window ends, it rolls again. A click sets the state to none. The one message I can rely on during all this is "check re get", which comes out of the roll, so several quite different histories leave the same trail.

The skip is the worst case. One condition combines the guide flag, a day below 1, and day 1 from hour 16 onward, and any of them leads to a fresh roll. Take event 2 with a delay of 90 seconds coming due on day 1 at hour 17. Today the log only gains another "check re get" line, which looks just like a normal new cycle. Someone asking why the button never appears has to work out which of the three rules applied.

I want the reason to come from the same place as the decision. Logging the flag, day and hour next to the existing condition would be shorter, but the reader would have to evaluate the rule again, and the message could drift from the condition later. So I move the three checks into GetSkipShowReason, which returns a short text or null, and the caller skips exactly when the text is not null. The example then logs "check re skip show (day 1 hour 17)" followed by the event, its state and its timer.

The order of those checks matters. The present condition short-circuits, so TimeManager is only consulted when the guide flag is clear and the day is exactly 1. An unconditional log of the hour would touch TimeManager during the guide, when it may not be ready, and a diagnostic line must not bring in a new failure. The helper tests the flag first, then the day, then the hour, and mentions the hour only inside the branch that has already read it.

Showing, expiry and clicking all want the same facts: the event id, the current state, the seconds since the roll and the delay. I put them into GetStateInfo so the lines read alike and can be compared. Timing within each method matters here. Expiry has to be logged before Callback_GetCurRandomEvent, because that call replaces the id and the timer. The click has to be logged before the state becomes none, since whether it arrived in show or disappear is the useful part. The main UI calls Notify_Click, so this line also marks the moment the cycle stops and waits for something to roll again.

The roll has an ambiguity of its own. randomFunc starts at 1 and is overwritten when a running sum exceeds the random number, so a final id of 1 can mean a real match or no match at all. Comparing the result with 1 cannot separate the two, because 1 may well be a valid key. I record a matched flag at the point where the loop assigns the key, and log a separate line only when the flag is still false.

With ids 1, 2 and 3 weighted 10, 30 and 60, the running sums are 10, 40 and 100. A roll of 25 with a delay of 90 and a data count of 3 currently prints "check re get 2 : 90 : 3". It will print "check re get 2 : delay 90s : roll 25 of 100 : data count 3". A roll of exactly 100 exceeds nothing and currently prints "check re get 1 : 90 : 3", as if id 1 had won. That case now gets "check re roll fits no weight, using id 1 : 3 ids in table" ahead of the labelled line. I keep the "check re get" prefix so that searching for it still works, though anyone splitting the old message by position would notice the new labels.

The roll line only makes sense if the table behind it is known, so building the weights should report what was loaded. One summary line gives the number of ids, the total and each id with its own weight; for the example it ends in " 1(10) 2(30) 3(60)". I list the separate weights and not the running sums because they can be compared directly with the source data, and the sums follow from them.

A weight of zero or less gets its own line, worded as a fact and not as an error, since a zero may be a deliberate way to switch an event off. A total that is not positive gets another, because then the rolls cannot follow the weights. An empty table falls under this too: its total is 0 and its summary says 0 ids. I leave the values themselves alone, as clamping or dropping them would change which events come up.

The reward switch has a similar quiet spot. A type without a case, such as diamond, falls out of the switch with nothing granted, and the none case simply breaks. I add a default label beside none, so both report that nothing was granted along with the type and value. Neither path grants anything more than before, and the comment there has to say that such types are now logged.

Volume is the main risk of adding messages to code that advances with Time.deltaTime. Every new timer message sits behind a deadline check that either resets the timer or changes the state, so it appears once per transition and never per frame. I stay with DebugGame.Log throughout, including for the suspicious weights, because it is the logger these lines already use and whatever handling it applies should cover the new messages as well.

A test should pin down that the skip decision is unchanged: a set guide flag skips on any day, day 0 skips, day 1 skips at hour 16 but not at 15, and day 2 never skips on account of the hour. It should also check that the hour is not read while the guide flag is set. For the roll, 25 of 100 should give id 2 with no fallback line, and 100 of 100 should give id 1 with one. An expiry message should carry the id of the event that expired, not of the one just rolled.

@@ -92,21 +92,56 @@
         if (rTimer >= curEventTime)
         {
             int curDayNum = ReadWrite.Inst.DayNum.Read();
-            // Re-rolls instead of showing while the guide flag is set, before day 1, or on day 1
-            // from hour 16 onward; the new roll restarts the delay.
-            if (GameProp.Inst.IsGuideTemp || curDayNum < 1 || (curDayNum == 1 && TimeManager.Inst.H >= 16)) //新手引导 前16分钟 跳过
-            {
+            // Re-rolls instead of showing while there is a reason to skip; the new roll restarts
+            // the delay.
+            string skipReason = GetSkipShowReason(curDayNum);
+            if (skipReason != null) //新手引导 前16分钟 跳过
+            {
+                DebugGame.Log("check re skip show (" + skipReason + ") : " + GetStateInfo());
                 Callback_GetCurRandomEvent();
                 return;
             }
             else
             {
+                DebugGame.Log("check re show button : " + GetStateInfo());
                 mCountState = CountState.disappear;
                 SoundManager.Inst.playNGClip(SoundEffect.RandomEvent, false);
                 GlobalNotifier.Notify(EventProp.RefreshResEvent.Name, new EventProp.RefreshResEvent(EventProp.RefreshResEvent.ParamsType.RandomEventBtnShow));
             }
             
         }
+    }
+
+    /// <summary>
+    /// Returns why a due event must not appear now, or null when it may: the guide flag is set, it
+    /// is before day 1, or it is day 1 from hour 16 onward. The hour is read only on day 1.
+    /// </summary>
+    private string GetSkipShowReason(int _dayNum)
+    {
+        if (GameProp.Inst.IsGuideTemp)
+        {
+            return "guide flag is set";
+        }
+
+        if (_dayNum < 1)
+        {
+            return "day " + _dayNum;
+        }
+
+        if (_dayNum == 1 && TimeManager.Inst.H >= 16)
+        {
+            return "day 1 hour " + TimeManager.Inst.H;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Describes the current event for log lines: its id, the state, the timer and the delay.
+    /// </summary>
+    private string GetStateInfo()
+    {
+        return "event " + curRandomEventId + " : " + mCountState + " : " + rTimer.ToString("F1") + "s since roll : delay " + curEventTime + "s";
     }
 
     private void RandomEventDisappearWaitting()
@@ -116,6 +151,8 @@
         // from the roll.
         if (rTimer >= curEventTime + 60)
         {
+            // Logged before the roll, which replaces the id and the timer.
+            DebugGame.Log("check re expired without click : " + GetStateInfo());
             Callback_GetCurRandomEvent();
             rTimer = 0;
             GlobalNotifier.Notify(EventProp.RefreshResEvent.Name, new EventProp.RefreshResEvent(EventProp.RefreshResEvent.ParamsType.RandomEventBtnRefresh));
@@ -128,6 +165,8 @@
     /// </summary>
     public void Notify_Click()
     {
+        // Logged first, so that the line shows the state the click arrived in.
+        DebugGame.Log("check re click, timer stopped : " + GetStateInfo());
         mCountState = CountState.none;
         GlobalNotifier.Notify(EventProp.RefreshResEvent.Name, new EventProp.RefreshResEvent(EventProp.RefreshResEvent.ParamsType.RandomEventBtnRefresh));
     }
@@ -142,14 +181,25 @@
         
         List<int> allCurKeys = RandomEventReader.GetAllKey();
         float curMaxWeight = 0;
+        string tableInfo = "";
         for (int i = 0; i < allCurKeys.Count; i++)
         {
             var keyWeigth = RandomEventReader.Lookup(allCurKeys[i]).weight;
             curMaxWeight += keyWeigth;
             allReWeights.Add(allCurKeys[i], curMaxWeight);
+            tableInfo += " " + allCurKeys[i] + "(" + keyWeigth + ")";
+            if (keyWeigth <= 0)
+            {
+                DebugGame.Log("check re weight of id " + allCurKeys[i] + " is not positive : " + keyWeigth);
+            }
         }
 
         maxWeight = curMaxWeight;
+        DebugGame.Log("check re weight table : " + allReWeights.Count + " ids : total " + maxWeight + " :" + tableInfo);
+        if (maxWeight <= 0)
+        {
+            DebugGame.Log("check re weight total is not positive, rolls cannot follow the weights");
+        }
     }
     
     public void Callback_GetCurRandomEvent() //随机到一个事件 并随机显示时间
@@ -159,12 +209,14 @@
         // roll equals maxWeight, id 1 is used.
         float randomNum = Random.Range(0, maxWeight); //权重随机 
         var randomFunc = 1;
+        bool matched = false;
         foreach (var pair in allReWeights)
         {
             if(randomNum < pair.Value)
             {
                 // 获得的随机数小于某一范围的值 筛选的随机区间值
                 randomFunc = pair.Key;
+                matched = true;
                 break;
             }
         }
@@ -175,7 +227,12 @@
         curEventTime = Random.Range(60, 120);
         mCountState = CountState.show;
         rTimer = 0;
-        DebugGame.Log("check re get " + curRandomEventId + " : " + curEventTime + " : " + RandomEventReader.dataCount);
+        if (!matched)
+        {
+            DebugGame.Log("check re roll fits no weight, using id " + randomFunc + " : " + allReWeights.Count + " ids in table");
+        }
+
+        DebugGame.Log("check re get " + curRandomEventId + " : delay " + curEventTime + "s : roll " + randomNum + " of " + maxWeight + " : data count " + RandomEventReader.dataCount);
     }
 
     private int rewardType;
@@ -223,9 +280,11 @@
                     DoTweenManager.Inst.UITween_ExGet(GetSprite_AttrIconWithType(rewardType), rewardClickRt,UIManager.GetTran<UIMain2>("Main/Bottom/selectButton/CampBtn").GetComponent<RectTransform>(), null);
                 break;
             
-            // Types with no case here, such as diamond, grant nothing but still roll the next
-            // event below.
+            // Types with no case of their own, such as diamond, grant nothing and are only logged;
+            // the next event is still rolled below.
             case RewardType_RandomEvent.none:
+            default:
+                DebugGame.Log("check re reward granted nothing : type " + (RewardType_RandomEvent)rewardType + " : value " + rewardValue);
             
                 break;
         }
